The level-select map only ever unlocks icons; it never puts them back into the locked state. A level whose saved flag is not 1 keeps whatever alphas the scene gave it. If progress is reset while the map is open, the icons stay unlocked. If a later level's flag is set while an earlier one's is not, the earlier level ends up with its lock still visible and its Full icon shown on top of it.

Every frame, each level from 2 to 60 should show exactly what its saved flag says. Locked levels should show only the lock, with Half and Full hidden.

Update is a ladder of 59 if-blocks, one per level from 2 to 60. Each block reads the PlayerPrefs key "Level" plus a two-digit number and compares it with 1. When the flag is 1, the block hides that level's lock, shows its Half, hides its Full, and then, in every block after Level02, promotes the previous level from Half to Full. When the flag is anything else, the block does nothing. The file's own comments say this plainly: nothing ever sets a lock back to 1, and sprites whose flags are not 1 are never written.

That gap has three visible consequences.

First, a locked level's look is whatever the scene author left in the sprites, not something the code decides.

Second, if a Level key is cleared while the map is open, the icons keep the alphas from the last frame in which the flag was 1. The level stays drawn as unlocked.

Third, because each block promotes the previous level without checking that level's own flag, Level03 at 1 with Level02 at 0 gives a mixed icon. lock2 is never hidden, since the Level02 block is skipped. The Level03 block still sets Half2 to 0 and Full2 to 1, so level 2 shows its lock and its Full icon at the same time.

The obvious move is to replace the whole ladder with a loop. That is the right long-term shape, but it means rewriting every block at once. The ladder's ordering is also what produces the Half-then-Full behaviour that the comments document carefully. I would rather leave the ladder's unlock behaviour exactly as it is and add one corrective step that it lacks.

That step is a relock pass at the very end of Update. After all 59 blocks have run, it walks levels 2 to 60. For every level whose flag is not 1, it sets the lock to alpha 1 and Half and Full to 0.

Running it last rather than first matters. If I reset locked levels at the top of Update, the Level03 block would still set Full2 to 1 afterwards, and the mixed icon would survive. Run last, the pass overrides any promotion that a later block gave to a level that is itself locked.

Levels whose flag is 1 are never touched by the pass, so their Half-or-Full result from the ladder stands exactly as before.

To loop at all I need the Inspector sprites in indexable form. The public fields must keep their names, because scenes and prefabs bind to them. So I add three private arrays, locks, halves and fulls, plus a private constant FirstLevel of 2. Start fills the arrays from the existing fields in level order, so index 0 is level 2 and index 58 is level 60.

The arrays are private and not marked serialized, so Unity ignores them and the Inspector layout does not change. Unity calls Start before the first Update, so the arrays exist by the time the pass runs. The pass builds each key as "Level" plus the level number formatted with "00", which yields "Level02" through "Level60", the same keys the ladder reads.

Here is the first example. Take flags Level02 through Level05 at 1 and everything else unset.

Today, levels 2, 3 and 4 end the frame as Full and level 5 as Half. Levels 6 to 60 keep their scene alphas.

With the pass, levels 2 to 5 come out identically. Levels 6 to 60 each end with lock at 1, Half at 0 and Full at 0, whatever the scene had.

For the second example, take Level03 at 1 and Level02 unset.

Today, lock2 keeps its scene alpha, Half2 is 0 and Full2 is 1, while level 3 shows Half.

With the pass, level 2 ends with lock at 1, Half at 0 and Full at 0, and level 3 still shows Half. If Level03 is later cleared while the map is open, the next frame puts level 3 back to its locked look instead of leaving it frozen.

There is one edge case to check. The pass now touches the sprites of locked levels, which the ladder never did. If any Inspector slot is unassigned, the old code would only have thrown once that level was unlocked, but the new code throws on the first frame. Every slot is probably assigned in the map scene, since the ladder would otherwise fail as soon as the player progressed. This still needs to be confirmed before shipping. I am deliberately not adding null checks, because a missing sprite is a scene mistake that should surface, not be skipped silently.

A second consideration is that a scene might have deliberately shown some locked level differently, for example with no lock drawn. That would now be overridden each frame. Since the lock sprites exist precisely to mark locked levels, forcing them on is probably what was intended all along.

The extra cost is a second pass of 59 PlayerPrefs reads per frame. The comment at the top of Update currently counts the lookups and says each one runs per frame. I update it to say they run once in the blocks and once in the relock pass.

Several other comments become false and need mending. The header says sprites with flags other than 1 keep their scene alpha. The lock field comment says nothing sets a lock back to 1. The Half and Full field comments describe only the unlocked cases. The Level03 comment says lock2 is never hidden yet Full2 is set, without saying the pass now undoes that. The mid-Update comment says clearing a key does not relock. The Level50 example says levels 51 to 60 keep their scene alphas. Each of these gets rewritten to describe the new end-of-frame state.

A test should pin down a few cases, each by setting PlayerPrefs keys, running Update once, and checking the alphas:
- a contiguous run of unlocked levels, where all but the last show Full and the last shows Half;
- a gap such as Level03 set with Level02 unset, where level 2 must show only its lock;
- clearing a key between two Update calls, where that level must return to lock 1, Half 0, Full 0 on the second call;
- Level60 alone, where it shows Half and Full59 is reset to 0 because Level59 is unset.

@@ -5,16 +5,17 @@
  * Update hides that level's lock, shows its Half and hides its Full, then switches the previous
  * level from Half to Full. Because the checks run in ascending order, a level ends the frame as
  * Full whenever the next level's flag is also 1, so in a continuous run of unlocked levels only
- * the last one shows Half. Sprites whose flags are not 1 are never written, so they keep whatever
- * alpha the scene gave them.
+ * the last one shows Half. After the checks, a relock pass gives every level whose flag is not 1
+ * its locked look (lock at 1, Half and Full at 0), so locked levels never depend on the scene's
+ * alphas and a level is never left promoted to Full while its own flag is unset.
  */
 using UnityEngine;
 
 public class Chawal : MonoBehaviour {
 
 	/// <summary>
-	/// Lock icons for levels 2 to 60. Update only ever sets these to alpha 0, when the matching
-	/// Level flag is 1, and nothing here sets one back to 1.
+	/// Lock icons for levels 2 to 60. Update sets these to alpha 0 when the matching Level flag
+	/// is 1, and the relock pass at the end of Update sets them back to 1 when it is not.
 	/// </summary>
 	public UISprite lock2; 
 	public UISprite lock3; 
@@ -79,7 +80,8 @@
 
 	/// <summary>
 	/// Half icons. A level's Half ends a frame at alpha 1 when its own flag is 1 and the next
-	/// level's flag is not, and at alpha 0 when the next level's flag is 1.
+	/// level's flag is not, and at alpha 0 when the next level's flag is 1 or its own flag is
+	/// not 1.
 	/// </summary>
 	public UISprite Half2; 
 	public UISprite Half3; 
@@ -145,6 +147,8 @@
 	/// <summary>
 	/// Full icons, raised to alpha 1 by the next level's block, while a level's own block sets its
 	/// Full to 0 first. Full60 is never raised because there is no check for a level after 60.
+	/// A level whose own flag is not 1 ends the frame with Full at 0, even if the next level's
+	/// flag is 1, because the relock pass runs after every block.
 	/// </summary>
 	public UISprite Full2; 
 	public UISprite Full3; 
@@ -206,17 +210,210 @@
 	public UISprite Full59; 
 	public UISprite Full60;
 
+	// The lock, Half and Full sprites of levels 2 to 60 in level order, filled in Start.
+	// Index 0 holds level FirstLevel.
+	const int FirstLevel = 2;
+	UISprite[] locks;
+	UISprite[] halves;
+	UISprite[] fulls;
+
 	// Use this for initialization
 	void Start () {
+		// Gathers the Inspector sprites into arrays so the relock pass at the end of Update can
+		// walk every level in one loop.
+		locks = new UISprite[] {
+			lock2,
+			lock3,
+			lock4,
+			lock5,
+			lock6,
+			lock7,
+			lock8,
+			lock9,
+			lock10,
+			lock11,
+			lock12,
+			lock13,
+			lock14,
+			lock15,
+			lock16,
+			lock17,
+			lock18,
+			lock19,
+			lock20,
+			lock21,
+			lock22,
+			lock23,
+			lock24,
+			lock25,
+			lock26,
+			lock27,
+			lock28,
+			lock29,
+			lock30,
+			lock31,
+			lock32,
+			lock33,
+			lock34,
+			lock35,
+			lock36,
+			lock37,
+			lock38,
+			lock39,
+			lock40,
+			lock41,
+			lock42,
+			lock43,
+			lock44,
+			lock45,
+			lock46,
+			lock47,
+			lock48,
+			lock49,
+			lock50,
+			lock51,
+			lock52,
+			lock53,
+			lock54,
+			lock55,
+			lock56,
+			lock57,
+			lock58,
+			lock59,
+			lock60
+		};
+		halves = new UISprite[] {
+			Half2,
+			Half3,
+			Half4,
+			Half5,
+			Half6,
+			Half7,
+			Half8,
+			Half9,
+			Half10,
+			Half11,
+			Half12,
+			Half13,
+			Half14,
+			Half15,
+			Half16,
+			Half17,
+			Half18,
+			Half19,
+			Half20,
+			Half21,
+			Half22,
+			Half23,
+			Half24,
+			Half25,
+			Half26,
+			Half27,
+			Half28,
+			Half29,
+			Half30,
+			Half31,
+			Half32,
+			Half33,
+			Half34,
+			Half35,
+			Half36,
+			Half37,
+			Half38,
+			Half39,
+			Half40,
+			Half41,
+			Half42,
+			Half43,
+			Half44,
+			Half45,
+			Half46,
+			Half47,
+			Half48,
+			Half49,
+			Half50,
+			Half51,
+			Half52,
+			Half53,
+			Half54,
+			Half55,
+			Half56,
+			Half57,
+			Half58,
+			Half59,
+			Half60
+		};
+		fulls = new UISprite[] {
+			Full2,
+			Full3,
+			Full4,
+			Full5,
+			Full6,
+			Full7,
+			Full8,
+			Full9,
+			Full10,
+			Full11,
+			Full12,
+			Full13,
+			Full14,
+			Full15,
+			Full16,
+			Full17,
+			Full18,
+			Full19,
+			Full20,
+			Full21,
+			Full22,
+			Full23,
+			Full24,
+			Full25,
+			Full26,
+			Full27,
+			Full28,
+			Full29,
+			Full30,
+			Full31,
+			Full32,
+			Full33,
+			Full34,
+			Full35,
+			Full36,
+			Full37,
+			Full38,
+			Full39,
+			Full40,
+			Full41,
+			Full42,
+			Full43,
+			Full44,
+			Full45,
+			Full46,
+			Full47,
+			Full48,
+			Full49,
+			Full50,
+			Full51,
+			Full52,
+			Full53,
+			Full54,
+			Full55,
+			Full56,
+			Full57,
+			Full58,
+			Full59,
+			Full60
+		};
 	
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		// PlayerPrefs.GetInt returns 0 for a key that was never saved, so a level counts as
-		// unlocked only when its key holds exactly 1; any other stored value leaves that level's
-		// sprites untouched. All 59 lookups run on every frame, because no result is cached
-		// between frames. Level 1 has no sprites and no check here.
+		// unlocked only when its key holds exactly 1; any other stored value leaves that level
+		// locked. The lookups run on every frame, once in the blocks below and once in the relock
+		// pass after them, because no result is cached between frames. Level 1 has no sprites and
+		// no check here.
 		if (PlayerPrefs.GetInt("Level02")==1){
 
 			// Level 2 is the first checked level, so this block has no earlier level to promote
@@ -232,7 +429,8 @@
 		if (PlayerPrefs.GetInt("Level03")==1){
 			
 			// This block does not check the previous level's flag. If Level03 is 1 while Level02
-			// is not, lock2 is never hidden, yet Full2 is still set to 1 below.
+			// is not, lock2 is not hidden and Full2 is still set to 1 below; the relock pass at
+			// the end of Update then returns level 2 to its locked look.
 			lock3.alpha = 0;
 			Half3.alpha = 1;
 			Full3.alpha = 0;
@@ -484,9 +682,9 @@
 			Full35.alpha = 1;
 		}
 		
-		// Writes to a level's sprites happen only inside these blocks. Clearing a Level key while
-		// this scene is open therefore does not relock its icon, and the alphas stay as the last
-		// frame left them.
+		// These blocks only unlock and promote. Clearing a Level key while this scene is open is
+		// handled by the relock pass at the end of Update, which puts that level back to its
+		// locked look on the next frame.
 		if (PlayerPrefs.GetInt("Level37")==1){
 			lock37.alpha = 0;
 			Half37.alpha = 1;
@@ -581,7 +779,7 @@
 		}
 		// Example: with Level50 at 1 and Level51 at 0, this block shows Half50 and promotes level
 		// 49 to Full. The Level51 block below is skipped, so level 50 keeps Half and levels 51 to
-		// 60 keep their scene alphas.
+		// 60 are given their locked look by the relock pass.
 		if (PlayerPrefs.GetInt("Level50")==1){
 			lock50.alpha = 0;
 			Half50.alpha = 1;
@@ -664,5 +862,17 @@
 			// same result until a flag changes.
 			Full59.alpha = 1;
 		}
+
+		// Relock pass. It runs after every block so that it also undoes a promotion to Full that
+		// a later block gave to a level whose own flag is not 1. Levels whose flag is 1 are left
+		// exactly as the blocks above set them.
+		for (int i = 0; i < locks.Length; i++) {
+			int level = i + FirstLevel;
+			if (PlayerPrefs.GetInt("Level" + level.ToString("00")) != 1){
+				locks[i].alpha = 1;
+				halves[i].alpha = 0;
+				fulls[i].alpha = 0;
+			}
+		}
 	}
 }
